The CI, CIV, CIPP and LIT searches and the previous-inspection lookups send the plate and chassis exactly as typed. A plate such as "abc-1234", or one with stray spaces, is sent as-is and probably does not match the stored form, which has no hyphen and is in upper case. A period whose start date falls after its end date is also sent unchecked. Users should get the same results however they type the vehicle identifiers. An inverted period should fail at once with a clear argument error, before the service is called.

Every list method here, ListarCI, ListarCIV, ListarCIPP and ListarLIT, builds its request the same way. If the plate string is not null or empty, it is wrapped in a NumeroPlaca. The chassis is handled the same way with a NumeroChassi. The two dates are then copied straight into DataInicial and DataFinal. The three ObterInspecaoAnterior methods assign the raw placa argument to entrada.Placa with no condition at all. Nothing between the caller and the web service touches the text of the identifiers or checks the period.

The values the program uses elsewhere, "QCI1A03", "QAN1A07" and "9BWQCV00000000112", are all in the same compact upper-case form, with no hyphen and no spaces. That is very probably how the service stores and compares them. A screen that lets someone type "qan-1a07" or paste " QAN1A07 " passes that text through unchanged, and the search probably finds nothing. The user gets no hint why. A blank but non-empty plate such as "   " is worse. It passes the IsNullOrEmpty test, so today it becomes a NumeroPlaca whose value is three spaces. That is a filter nobody meant to set.

The period has a similar gap. When dataInicial is later than dataFinal, the request is built and sent through Executa anyway. The service then returns an empty result or its own error, depending on how it treats an inverted range. Either way the mistake is made in the caller's input and can be caught before the network round trip.

I want one normalization rule for plates, one for chassis and one period check, shared by every method that takes these inputs. Copying the character filtering into seven places is how these wrappers would drift apart. They already differ in small ways: one writes NumeroChassi{ with no space and the others write it with a space. So I put three private static helpers in a new Filtros region at the end of the class. NormalizarPlacaFiltro drops whitespace and hyphens and converts to upper case. NormalizarChassiFiltro drops whitespace and converts to upper case. ValidarPeriodoFiltro throws ArgumentException when both dates are present and the first is strictly greater than the second.

I considered a shared method that fills the plate and chassis fields of any list request. The request types EntradaListarCI, EntradaListarCIV, EntradaListarCIPP and EntradaListarLIT are separate generated types. I do not know of a common base that exposes Placa and Chassi, so such a helper would need reflection or dynamic. Both are out of place in a file that otherwise writes plain property assignments. Each list method therefore keeps its own two if statements. They now test and wrap the normalized value rather than the raw argument.

For the plate I remove hyphens because the conventional printed form of a plate has one, while the stored form shown by the existing values does not. I do not remove other punctuation, because I have no basis for it. A VIN never contains a hyphen, so the chassis rule only strips whitespace and converts to upper case. Both helpers use ToUpperInvariant, so the result does not depend on the thread culture. A culture-sensitive upper-casing of "i" would not give "I" under every culture, and the wrong letter in an identifier would silently break the match. The character filtering uses Where on the string and a new string from the array. System.Linq is already imported, so no new import is needed.

Null stays null in both helpers. For the list methods this keeps the existing rule that a missing plate or chassis means no filter. The IsNullOrEmpty test still runs, now on the normalized text. Empty strings behave as before. The existing searches that pass "" for the plate of a CIV or CIPP search, or "" as the LIT report number, get exactly what they get today. A whitespace-only plate now normalizes to "" and leaves the filter unset, which is the intended change for that case.

In the previous-inspection lookups, entrada.Placa becomes the normalized plate. A null plate is still sent as null, and "" is still sent as "", so the request differs only when the text actually contains spaces, hyphens or lower-case letters. CodEmpresa still comes from _codigoEmpresa, and the Executa call with null and 240 is unchanged.

The period check runs first in each list method, before the request object is created, so an invalid range never reaches Executa. I only compare when both dates have values. Either one alone is an open-ended range and stays valid. Equal values are allowed, because the comparison is a strict greater-than. The comparison uses the full DateTime, time of day included, because that is what the service receives. The exception names dataInicial as the parameter, since that is the value the caller most likely got wrong. The message quotes both values so the caller can see the conflict.

Two examples make this concrete. ListarCIV("qcv-1a11 ", null, null, null, null, null) currently sends a NumeroPlaca with Valor "qcv-1a11 ". With the new lines it sends Valor "QCV1A11". ObterInspecaoAnteriorCI(" qan1a07") currently sets Placa to " qan1a07" and now sets it to "QAN1A07". A chassis of "9bwqcv 00000000112" becomes "9BWQCV00000000112". ListarLIT("QLT1A17", null, new DateTime(2026, 3, 1), new DateTime(2026, 2, 1), null, null) currently calls WS.ListarLIT with that inverted range. It now throws ArgumentException before any call. The same call with both dates equal to 2026-02-01 still goes through.

Existing callers that already pass compact upper-case plates, full VINs and ordered dates see no difference. Their strings come out of the helpers unchanged, and the period check never fires. A search with a start and end date is probably built with the start before the end, but that deserves a look. The new behaviour is a new ArgumentException for inverted periods, plus the wider matching from normalization. Both are what the change is for, so the doc comments on ListarCI and ListarCIV, which describe the old filter pattern, have to say so. The header comment also gets a sentence, since it describes what every method sends.

The Cadastrar methods are out of scope. They send the plate inside InspecaoCI.Veiculo and similar objects whose fields this code never reads, and rewriting stored data is a different decision from normalizing a search key. The null-array behaviour of the list methods also stays as it is. Callers rely on receiving null there, and it is unrelated to the input filters.

Tests should pin the normalization for each entry point. A lower-case plate with a hyphen and surrounding spaces must find the same CI, CIV, CIPP and LIT records as the compact form. The three previous-inspection lookups should return the same inspection for "qan-1a07" as for "QAN1A07". A blank plate should behave like an empty one, and a lower-case VIN should match the stored chassis. For the period, an inverted pair must raise ArgumentException with ParamName "dataInicial" from every list method without reaching the service. Equal dates, and a range with only one side set, must still be accepted.

@@ -7,6 +7,9 @@
  * previous-inspection lookups pass null and 240 as extra Executa arguments; the others use the
  * one-argument form. The previous-inspection lookups also read the shared _codigoEmpresa field, so
  * their request carries whatever value it holds.
+ * Plate and chassis filters are normalized before they are sent: whitespace is removed, letters
+ * are upper-cased and, for plates, hyphens are dropped. The list methods also reject a period
+ * whose initial date comes after its final date before calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,24 @@
     public static partial class WSEnvioZALDENEX
     {
         /// <summary>
-        /// Builds a filtered search. Plate and chassis are wrapped in NumeroPlaca and NumeroChassi
-        /// only when they are non-empty, so both null and empty strings leave those filters unset.
-        /// The dates, numbers and strings that follow are copied exactly as given, null included.
+        /// Builds a filtered search. Plate and chassis are first normalized (see
+        /// NormalizarPlacaFiltro and NormalizarChassiFiltro) and wrapped in NumeroPlaca and
+        /// NumeroChassi only when something remains, so null, empty and blank strings leave those
+        /// filters unset. The period is checked before anything is sent: an initial date later
+        /// than the final date raises ArgumentException. The dates, numbers and strings that follow
+        /// are otherwise copied exactly as given, null included.
         /// </summary>
         public static List<InspecaoCI> ListarCI(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroCSV, string numeroOS, int? numeroCI, int? numeroCIConforme, int? numeroCINaoConforme, string numeracaoEspecial)
         {
+            ValidarPeriodoFiltro(dataInicial, dataFinal);
+
             EntradaListarCI entrada = new EntradaListarCI();
-            if (!string.IsNullOrEmpty(placa))
-                entrada.Placa = new NumeroPlaca { Valor = placa };
-            if (!string.IsNullOrEmpty(chassi))
-                entrada.Chassi = new NumeroChassi{ Valor = chassi };
+            string placaNormalizada = NormalizarPlacaFiltro(placa);
+            if (!string.IsNullOrEmpty(placaNormalizada))
+                entrada.Placa = new NumeroPlaca { Valor = placaNormalizada };
+            string chassiNormalizado = NormalizarChassiFiltro(chassi);
+            if (!string.IsNullOrEmpty(chassiNormalizado))
+                entrada.Chassi = new NumeroChassi{ Valor = chassiNormalizado };
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
             entrada.NumeroCSV = numeroCSV;
@@ -139,13 +149,15 @@
         }
         
         /// <summary>
-        /// Looks up the previous inspection for a plate, scoped by _codigoEmpresa. The CIV and CIPP
+        /// Looks up the previous inspection for a plate, scoped by _codigoEmpresa. The plate is
+        /// normalized the same way as in the list filters, so "abc-1234" and "ABC1234" reach the
+        /// service identically; null and empty plates are sent unchanged. The CIV and CIPP
         /// variants build the identical request and differ only in the WS operation they call.
         /// </summary>
         public static SaidaObterInspecaoAnterior ObterInspecaoAnteriorCI(string placa)
         {
             EntradaObterInspecaoAnterior entrada = new EntradaObterInspecaoAnterior();
-            entrada.Placa = placa;
+            entrada.Placa = NormalizarPlacaFiltro(placa);
             entrada.CodEmpresa = _codigoEmpresa;
             var chamadaWebService = new Func<EntradaObterInspecaoAnterior, SaidaObterInspecaoAnterior>(e => WS.ObterInspecaoAnteriorCI(e));
             return chamadaWebService.Executa(entrada, null, 240);
@@ -154,16 +166,21 @@
         #region CIV
 
         /// <summary>
-        /// Uses the same filter pattern as ListarCI: plate and chassis are set only when non-empty,
-        /// and the dates and the two CIV numbers pass through unchanged.
+        /// Uses the same filter pattern as ListarCI: plate and chassis are normalized and set only
+        /// when something remains, an inverted period raises ArgumentException, and otherwise the
+        /// dates and the two CIV numbers pass through unchanged.
         /// </summary>
         public static List<InspecaoCIV> ListarCIV(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroCIV, int? numeroCIVImpresso)
         {
+            ValidarPeriodoFiltro(dataInicial, dataFinal);
+
             EntradaListarCIV entrada = new EntradaListarCIV();
-            if (!string.IsNullOrEmpty(placa))
-                entrada.Placa = new NumeroPlaca { Valor = placa };
-            if (!string.IsNullOrEmpty(chassi))
-                entrada.Chassi = new NumeroChassi { Valor = chassi };
+            string placaNormalizada = NormalizarPlacaFiltro(placa);
+            if (!string.IsNullOrEmpty(placaNormalizada))
+                entrada.Placa = new NumeroPlaca { Valor = placaNormalizada };
+            string chassiNormalizado = NormalizarChassiFiltro(chassi);
+            if (!string.IsNullOrEmpty(chassiNormalizado))
+                entrada.Chassi = new NumeroChassi { Valor = chassiNormalizado };
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
             entrada.NumeroCIV = numeroCIV;
@@ -220,10 +237,14 @@
             return saida.CIV;
         }
 
+        /// <summary>
+        /// Same request as ObterInspecaoAnteriorCI, normalized plate included, sent to
+        /// WS.ObterInspecaoAnteriorCIV.
+        /// </summary>
         public static SaidaObterInspecaoAnterior ObterInspecaoAnteriorCIV(string placa)
         {
             EntradaObterInspecaoAnterior entrada = new EntradaObterInspecaoAnterior();
-            entrada.Placa = placa;
+            entrada.Placa = NormalizarPlacaFiltro(placa);
             entrada.CodEmpresa = _codigoEmpresa;
             var chamadaWebService = new Func<EntradaObterInspecaoAnterior, SaidaObterInspecaoAnterior>(e => WS.ObterInspecaoAnteriorCIV(e));
             return chamadaWebService.Executa(entrada, null, 240);
@@ -239,11 +260,16 @@
         /// </summary>
         public static List<InspecaoCIPP> ListarCIPP(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? numeroCIPP, int? numeroRNC, string numeracaoEspecial, int? codSituacao)
         {
+            // Same plate, chassis and period handling as ListarCI.
+            ValidarPeriodoFiltro(dataInicial, dataFinal);
+
             EntradaListarCIPP entrada = new EntradaListarCIPP();
-            if (!string.IsNullOrEmpty(placa))
-                entrada.Placa = new NumeroPlaca { Valor = placa };
-            if (!string.IsNullOrEmpty(chassi))
-                entrada.Chassi = new NumeroChassi { Valor = chassi };
+            string placaNormalizada = NormalizarPlacaFiltro(placa);
+            if (!string.IsNullOrEmpty(placaNormalizada))
+                entrada.Placa = new NumeroPlaca { Valor = placaNormalizada };
+            string chassiNormalizado = NormalizarChassiFiltro(chassi);
+            if (!string.IsNullOrEmpty(chassiNormalizado))
+                entrada.Chassi = new NumeroChassi { Valor = chassiNormalizado };
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
             entrada.NumeroCIPP = numeroCIPP;
@@ -317,7 +343,7 @@
         public static SaidaObterInspecaoAnterior ObterInspecaoAnteriorCIPP(string placa)
         {
             EntradaObterInspecaoAnterior entrada = new EntradaObterInspecaoAnterior();
-            entrada.Placa = placa;
+            entrada.Placa = NormalizarPlacaFiltro(placa);
             entrada.CodEmpresa = _codigoEmpresa;
             var chamadaWebService = new Func<EntradaObterInspecaoAnterior, SaidaObterInspecaoAnterior>(e => WS.ObterInspecaoAnteriorCIPP(e));
             return chamadaWebService.Executa(entrada, null, 240);
@@ -332,11 +358,16 @@
         /// </summary>
         public static List<InspecaoLIT> ListarLIT(string placa, string chassi, DateTime? dataInicial, DateTime? dataFinal, int? codigoLIT, string numeroLaudo)
         {
+            // Same plate, chassis and period handling as ListarCI.
+            ValidarPeriodoFiltro(dataInicial, dataFinal);
+
             EntradaListarLIT entrada = new EntradaListarLIT();
-            if (!string.IsNullOrEmpty(placa))
-                entrada.Placa = new NumeroPlaca { Valor = placa };
-            if (!string.IsNullOrEmpty(chassi))
-                entrada.Chassi = new NumeroChassi { Valor = chassi };
+            string placaNormalizada = NormalizarPlacaFiltro(placa);
+            if (!string.IsNullOrEmpty(placaNormalizada))
+                entrada.Placa = new NumeroPlaca { Valor = placaNormalizada };
+            string chassiNormalizado = NormalizarChassiFiltro(chassi);
+            if (!string.IsNullOrEmpty(chassiNormalizado))
+                entrada.Chassi = new NumeroChassi { Valor = chassiNormalizado };
             entrada.DataInicial = dataInicial;
             entrada.DataFinal = dataFinal;
             entrada.CodigoLIT = codigoLIT;
@@ -396,5 +427,50 @@
         }
 
         #endregion LIT
+
+        #region Filtros
+
+        /// <summary>
+        /// Puts a plate typed by a user into the compact form used by the service: every whitespace
+        /// character and every hyphen is removed and letters are upper-cased with the invariant
+        /// culture, so " abc-1234" becomes "ABC1234" and "qan1a07" becomes "QAN1A07". Null is
+        /// returned as null and an empty or blank plate becomes an empty string, which the list
+        /// methods treat as "no plate filter".
+        /// </summary>
+        private static string NormalizarPlacaFiltro(string placa)
+        {
+            if (placa == null)
+                return null;
+            return new string(placa.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Puts a chassis number into the compact upper-case form used by the service: every
+        /// whitespace character is removed and letters are upper-cased with the invariant culture,
+        /// so "9bwqcv 00000000112" becomes "9BWQCV00000000112". Null is returned as null and an
+        /// empty or blank chassis becomes an empty string.
+        /// </summary>
+        private static string NormalizarChassiFiltro(string chassi)
+        {
+            if (chassi == null)
+                return null;
+            return new string(chassi.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Rejects a search period whose initial date is later than its final date, comparing the
+        /// full DateTime values. Equal dates are accepted, and so is a period with either end (or
+        /// both) left null. Runs before the request is built, so an inverted period never reaches
+        /// the web service.
+        /// </summary>
+        private static void ValidarPeriodoFiltro(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value > dataFinal.Value)
+                throw new ArgumentException(
+                    string.Format("A data inicial ({0:dd/MM/yyyy HH:mm:ss}) é posterior à data final ({1:dd/MM/yyyy HH:mm:ss}).", dataInicial.Value, dataFinal.Value),
+                    "dataInicial");
+        }
+
+        #endregion Filtros
     }
 }
